The countdown before a round only swaps the text and plays a sound. The digits 3, 2, 1 and the start message appear flat in place, so the change is easy to miss when the player is looking elsewhere. DOTween is already imported here but nothing uses it. We want each digit and the start message to pop briefly when it appears. Designers should be able to switch this off and tune its strength and length in the inspector. The text must always end at its normal size, even if a pop is still running when the countdown ends.

Right now Update subtracts Time.deltaTime from countdown. Each time the truncated value drops below count while count is above 1, it writes that digit into signalText, decrements count and plays "SE/CursorMovement1". When the truncated value reaches 0 and startFlag is not set, it writes the start message and plays the second sound. Once countdown goes negative it clears the text, calls gameDirector.OnCountDownEnded(), sets endFlag and deactivates the GameObject. The only feedback is the text swap and the sounds. `using DG.Tweening;` sits at the top of the file unused, so a tween-based emphasis fits what the file already pulls in.

I want a punch-scale on the signal text's RectTransform. The scale jumps out and settles back each time a new digit or the start message is written. DOPunchScale on a Transform does exactly that and returns to the start scale when it finishes. It suits this better than a fade or a colour tween. A fade would fight the text being overwritten every second, and a colour tween would touch whatever colour the designer gave the label. Scale is the one property this class never sets otherwise, so the tween owns it completely.

Three inspector values cover it: a toggle, a strength and a duration, with defaults of true, 0.3 and 0.25 seconds. A duration of 0.25 s sits well inside the one second each digit stays on screen. I keep the vibrato at 1 and the elasticity at 0.5 as fixed arguments, so the text swells once and settles rather than wobbling. Exposing those too would be more tuning than anyone needs for a three-digit countdown.

The pop has to start from the label's real layout scale, not from Vector3.one, because the label may be scaled in the prefab. I record signalText.rectTransform.localScale into a private baseScale in a new Awake, before any Update can start a tween. Every pop first calls DOKill on the rect and resets localScale to baseScale, then starts the punch. This matters in one real case. If a frame is long enough, a digit and the start message can both be written in the same Update. For example, countdown goes from 2.1 to 0.5. tmpCountDown is 0, which is below count 2 with count above 1, so the digit branch runs and then the start branch runs too. Without the kill, two punches would stack and the label would settle somewhere other than baseScale. With it, the second pop replaces the first cleanly.

The same reset belongs in the end branch. When countdown drops below zero, a pop started by the start message may still be running. In the common case the start message comes about a second earlier, so the tween is long done. But the end branch can run in the same frame as the subtraction, as its comment says, and then the start pop would be cut mid-swell. So before clearing the text I kill any tween on the rect and put localScale back to baseScale. The object is then deactivated with the label at its normal size, and a later reactivation does not start from a half-scaled text. Killing there also means no tween keeps running on a rect whose owner has just been switched off.

Putting the kill-reset-punch sequence in one private helper, PlaySignalPop, keeps the two call sites in Update to a single line each: one after the digit sound and one after the start sound. The helper returns early when the toggle is off or the duration is not positive. DOTween with a zero or negative duration would just snap, so skipping it is clearer, and a strength of 0 is harmless as it stands. Everything else in Update stays as it is: the comparisons, count, startFlag, endFlag, the sound paths and arguments, the texts, and the order of the end branch's text clear, director call and deactivation. The header comment gets one more sentence describing the pop and the scale restore.

With the defaults, countdown starts at 4.5. On the first frame where it falls below 4.0, the text becomes "3", the tick plays, and the label now swells by 0.3 on each axis beyond baseScale and returns within 0.25 s. The same happens below 3.0 and 2.0. Below 1.0 the start message appears with its own pop. Below 0 the rect is reset, the text is cleared and the director is told, exactly as before. With the toggle off, every frame behaves as the current code does, apart from the harmless scale reset at the end.

Tweens use scaled time by default, matching the countdown's own use of Time.deltaTime. If the game is paused with timeScale at 0, the pop freezes along with the countdown, which is consistent.

A play-mode test should check a few things. localScale equals the recorded baseScale once the countdown has ended. It should also equal baseScale when the whole countdown is run through in one large time step, which makes both pops fire in one frame and the end branch follow immediately. With popEnabled false, no tween is ever active on the rect. The calls to OnCountDownEnded and the sound sequence are unchanged either way.

@@ -3,6 +3,8 @@
  * and shows each new whole number from 3 down to 1 with a tick sound, then a start message with a
  * second sound. Once countdown drops below zero, it clears the text, calls
  * GameDirector.OnCountDownEnded once and deactivates its own GameObject.
+ * Each digit and the start message can pop with a short punch-scale on the text; the text is put
+ * back to its layout scale before it is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,21 @@
     {
         [SerializeField] private GameDirector gameDirector;
         [SerializeField] private TextMeshProUGUI signalText;
+        [SerializeField] private bool popEnabled = true;
+        [SerializeField] private float popStrength = 0.3f;
+        [SerializeField] private float popDuration = 0.25f;
 
         private int count = 4;
         private float countdown = 4.5f;
         private bool startFlag;
         private bool endFlag;
+        private Vector3 baseScale;
+
+        private void Awake()
+        {
+            // Remember the layout scale so every pop starts from and returns to it.
+            baseScale = signalText.rectTransform.localScale;
+        }
         
         private void Update()
         {
@@ -48,6 +60,8 @@
                         loop: false,
                         endvaluecallback: null
                     );
+
+                    PlaySignalPop();
                 }
                 // Reached once countdown is below 1.0; startFlag limits the message and sound to a
                 // single trigger.
@@ -64,6 +78,8 @@
                         endvaluecallback: null
                     );
                     
+                    PlaySignalPop();
+
                     startFlag = true;
                 }
             }
@@ -71,6 +87,11 @@
             // Update.
             if (countdown < 0)
             {
+                // Stop any pop still running so the text is left at its layout scale.
+                var rect = signalText.rectTransform;
+                rect.DOKill();
+                rect.localScale = baseScale;
+
                 signalText.text = "";
                 
                 gameDirector.OnCountDownEnded();
@@ -80,5 +101,17 @@
                 gameObject.SetActive(false);
             }
         }
+
+        // Punches the signal text's scale out from its layout scale. A pop still running is cut
+        // short first, so a digit and the start message shown in the same frame do not stack.
+        private void PlaySignalPop()
+        {
+            if (!popEnabled || popDuration <= 0f) return;
+
+            var rect = signalText.rectTransform;
+            rect.DOKill();
+            rect.localScale = baseScale;
+            rect.DOPunchScale(Vector3.one * popStrength, popDuration, 1, 0.5f);
+        }
     }
 }
